Whether the consolidation view and its Administration menu item appear is decided once, while the plugin loads. If the collector discovery service is reported as not installed at that moment, both stay hidden for as long as the plugin is loaded, even when an administrator installs the collector minutes later. Both should appear by themselves, within about a minute of the service no longer being reported as not installed. The client should not go on asking the server forever: an hour of looking is enough, and unloading the plugin must end it. Users without the privilege should see no difference.

Load makes a single decision. When IsCollectorInstalled returns false, it traces "Consolidation is not visible  - Collector not installed" and returns. Otherwise it carries on and adds the view and the menu item. Nothing remembers that the answer was "not yet", so the only way to ask again is for the plugin to be loaded again, which probably means logging in again.

That suits a missing privilege, because a grant rarely changes in the middle of a session. The collector is different. It is a piece of software that somebody installs, and the person installing it may well have the client open to see the result. For that person the feature stays absent with no hint on screen, and the only explanation is a trace line. So the cause is a changing condition being treated as a fixed one, and I want to repair exactly that branch.

The first alternative is to add the view and menu always and explain the missing collector inside them. That changes what everybody without the collector sees, needs new localized texts, and gives up the present rule that the feature is hidden until it is usable. The second is to recheck on some user action, but neither the view nor the menu item exists yet, so their Activated events cannot serve as the trigger. I know of no notification from the server for this health value either. A quiet, periodic recheck keeps the present rule and needs nothing from outside the class.

For the timer I choose the Windows Forms one over a threading timer. Adding views and menu items touches the user interface, and a Forms timer raises Tick on the thread that started it, so no marshalling is needed. It does rely on Load running on a thread with a message loop. That is probably so, since Load already adds a menu and a view directly, but it is worth confirming in a running client. I write the type name in full, as the fields already do for View and Menu, to keep clear of a clash with the other imported namespaces.

The price of that choice is that GetHealth runs synchronously on that thread at each check. Load already makes the same call in the same way, so a single check costs no more than what login pays today. One call a minute looks acceptable, whereas one every few seconds would not. Sixty seconds is also short enough that someone who has just finished an installation does not conclude that it failed.

I also want an end to the checking. A client can stay open for days against a server that will never have a collector, and a call repeated without limit is waste. It might also count as activity on an otherwise idle session, which I would have to check on the server side. Sixty checks at one-minute intervals gives about an hour. After that the behaviour is what it is today: the feature appears the next time the plugin loads.

As a concrete case, suppose Load runs at 09:00 and the discovery service detail has the value "notInstalled", which matches "notinstalled" because the comparison ignores case. The collector is then installed at 09:10:20. Under the present lines Load has already returned, and the view and menu never arrive in that session. Under the new lines Load still traces the same message and returns, but a timer is running. The checks up to about 09:10 find nothing, and the one at about 09:11 finds the service installed and adds both items.

A second case is a collector installed at 10:05 with the same start. The sixtieth check falls at about 10:00, finds the service still missing and stops the timer, so the installation goes unnoticed until the next load. That is the deliberate limit. When the collector is present from the start, Load adds the view and the menu item straight away and no timer is ever created.

The registration statements are now needed from two places, so they move into one method, AddViewAndMenu, which Load and the timer handler both call. The order, resource keys, image and handlers stay the same. The application object passed to Load has to outlive that call, so I keep it in a field only while the checking goes on and clear it when the checking stops. Adding a view and a menu item after startup should work through the same collections, but whether the host redraws its inventory buttons and menu at that point still has to be tried.

Order matters when the check succeeds. I stop the timer before adding anything. If adding the view worked and adding the menu then threw, a timer still running would try again a minute later and leave a second consolidation view behind. Stopping first means the late registration is attempted once at most, just as Load attempts it once.

Failure of the check itself needs a decision too. In Load an exception from GetHealth goes to the caller, and I leave that alone. In a timer handler there is no such caller, so a brief loss of the server would surface as an unhandled error in the client, perhaps every minute. I therefore catch around the check alone, trace the message and count that check as "not installed yet". It still uses up one of the sixty, so a dead connection cannot keep the timer alive. The registration stays outside the try, because hiding a failure there would hide a real fault.

Unload is empty today, which is harmless as far as this waiting goes because nothing is pending. With a timer in play that is no longer true: a tick after Unload could query a server the user has left, or add a view to a client that has let the plugin go. So Unload stops the checking. The stop does nothing when no timer exists, which covers a session where the feature was registered at once or was refused for lack of privilege. Starting also stops any earlier timer, so loading the same instance twice cannot leave two running. I do not widen Unload to take away items already added, since that is a separate question.

A test should pin down that a collector reported missing and then present leads to exactly one view and one menu item. It should also show that sixty misses end the checking, that an exception on one check does not prevent success on the next, and that no check happens after Unload or without the privilege. The introductory comment describes the conditions for registration, so it also has to mention the later checks.

@@ -2,7 +2,9 @@
  * Registers a consolidation view in the global inventory and a consolidation-settings item in the
  * Administration menu. It does so only when a virtualization manager is present, the user holds
  * Global.CapacityPlanning on the inventory root, and the collector discovery service is not
- * reported as not installed. The view builds its RootView on first activation and refreshes the
+ * reported as not installed. If only the collector is missing at load time, its health is read
+ * again once a minute for up to an hour, and the view and menu item are added as soon as it is
+ * there. The view builds its RootView on first activation and refreshes the
  * Getting Started tab on every activation. The menu item's first activation wires a click handler
  * that opens a modal FormStatus dialog.
  */
@@ -28,6 +30,13 @@
       const string COLLECTOR_DISCOVERY_SERVICE = "com.evteto.consolidation.EvteToDiscoverySvc";
       const string NOT_INSTALLED = "notinstalled";
 
+      /// <summary>
+      /// While the collector is missing, its health is read again at this interval (milliseconds),
+      /// at most COLLECTOR_CHECK_LIMIT times.
+      /// </summary>
+      const int COLLECTOR_CHECK_INTERVAL = 60 * 1000;
+      const int COLLECTOR_CHECK_LIMIT = 60;
+
       public void Load(EvteTo.VIClient.Plugins.VIApp viApp)
       {
 			if(Helpers.VirtualizationManager != null)
@@ -48,19 +57,75 @@
 				if(!IsCollectorInstalled())
 				{
 					VirtualInfrastructure.Utils.Log.Trace("Consolidation is not visible  - Collector not installed");
+					StartCollectorWatch(viApp);
 					return;
 				}
 	
-				mConsolidationView = viApp.Views[EvteTo.VIClient.Plugins.TypeStrings.Inventory.Global].
-                     Add(Resource.GetString("VirtualizationManagement.Plugin.Consolidation"));
-				mConsolidationView.Image = Resource.GetImage("virtualizationManagement/main-button");
-				mConsolidationView.Activated += new PluginEvent(mConsolidationView_Activated);
-
-				mMenu = viApp.Menus[TypeStrings.MainMenus.Administration].
-					Add(Resource.GetString("VirtualizationManagement.Plugin.ConsolidationSettings"));
-				mMenu.Activated += new PluginEvent(mMenu_Activated);
+				AddViewAndMenu(viApp);
 			}
       }
+
+		private void AddViewAndMenu(EvteTo.VIClient.Plugins.VIApp viApp)
+		{
+			mConsolidationView = viApp.Views[EvteTo.VIClient.Plugins.TypeStrings.Inventory.Global].
+				Add(Resource.GetString("VirtualizationManagement.Plugin.Consolidation"));
+			mConsolidationView.Image = Resource.GetImage("virtualizationManagement/main-button");
+			mConsolidationView.Activated += new PluginEvent(mConsolidationView_Activated);
+
+			mMenu = viApp.Menus[TypeStrings.MainMenus.Administration].
+				Add(Resource.GetString("VirtualizationManagement.Plugin.ConsolidationSettings"));
+			mMenu.Activated += new PluginEvent(mMenu_Activated);
+		}
+
+		private void StartCollectorWatch(EvteTo.VIClient.Plugins.VIApp viApp)
+		{
+			StopCollectorWatch();
+			mVIApp = viApp;
+			mCollectorChecksLeft = COLLECTOR_CHECK_LIMIT;
+			// A Forms timer ticks on the thread that started it, so the handler may add UI items.
+			mCollectorWatch = new System.Windows.Forms.Timer();
+			mCollectorWatch.Interval = COLLECTOR_CHECK_INTERVAL;
+			mCollectorWatch.Tick += new EventHandler(mCollectorWatch_Tick);
+			mCollectorWatch.Start();
+		}
+
+		private void StopCollectorWatch()
+		{
+			if(mCollectorWatch != null)
+			{
+				mCollectorWatch.Stop();
+				mCollectorWatch.Dispose();
+				mCollectorWatch = null;
+			}
+			mVIApp = null;
+		}
+
+		void mCollectorWatch_Tick(object sender, EventArgs e)
+		{
+			mCollectorChecksLeft--;
+			bool installed = false;
+			try
+			{
+				installed = IsCollectorInstalled();
+			}
+			catch(Exception ex)
+			{
+				// A failed check counts as "not installed yet"; the next tick tries again.
+				VirtualInfrastructure.Utils.Log.Trace("Consolidation collector check failed - " + ex.Message);
+			}
+
+			if(installed)
+			{
+				// Stop before adding, so that a failure while adding is never retried.
+				EvteTo.VIClient.Plugins.VIApp viApp = mVIApp;
+				StopCollectorWatch();
+				AddViewAndMenu(viApp);
+			}
+			else if(mCollectorChecksLeft <= 0)
+			{
+				StopCollectorWatch();
+			}
+		}
 
 		private bool IsCollectorInstalled()
 		{
@@ -89,6 +154,11 @@
       EvteTo.VIClient.Plugins.View mConsolidationView;
       RootView mRootView;
       EvteTo.VIClient.Plugins.Menu mMenu;
+
+      // Set only while waiting for the collector to be installed.
+      EvteTo.VIClient.Plugins.VIApp mVIApp;
+      System.Windows.Forms.Timer mCollectorWatch;
+      int mCollectorChecksLeft;
 
       void mMenu_Activated(object sender)
       {
@@ -121,6 +191,7 @@
       }
       public void Unload()
       {
+         StopCollectorWatch();
       }
    }
 }
